The window picker always opens with the first entry highlighted, even when the caller knows which entry the user is on. Let a caller optionally say which entry starts out highlighted when it fills the list, so OK begins from a sensible place. Existing callers must see no difference.

SetWindowList hands the collection to the list box as its DataSource and sets DisplayMember to "ShortText", and that is all a caller can influence. A freshly bound ListBox sits on position 0, so the highlight always starts on the first entry. As the header says, OK performs a click on the selected DynamicMenuItem, which makes the initial highlight matter: pressing Enter straight away probably activates whichever window happens to be first.

I want the starting entry supplied along with the list. The selection can only be made once the items are bound, so a separate property would force callers to get the order right, or force me to remember the value until binding. An overload of SetWindowList that binds first and then selects avoids both. Changing the existing signature is not attractive either: the menu code creates a dialog and calls SetWindowList(forms), and that must keep compiling and keep starting on the first entry. I type the new argument as object, because the collection is an untyped ICollection and the list box compares plain objects anyway.

With entries A, B and C and the user on C, SetWindowList(windows) highlights A today and still does. SetWindowList(windows, C) highlights C, so OK then acts on C. Two odd inputs need thought. Assigning null to SelectedItem clears the highlight, which would leave OK with nothing to click, so null has to be skipped and A stays highlighted. An object that is not among the entries is ignored by the ListBox setter, so that also leaves A, with no extra check needed.

The header comment describes how a caller fills the list, so it should mention the starting entry too. A test should pin down four cases: the one-argument call, a later entry, null, and an object outside the list. Callers that want the new behaviour still have to pass their current entry; until they do, the dialog opens as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from a list of menu items and then activates it. A caller fills the
- * list through SetWindowList and then shows the dialog. OK or a double-click on an entry closes
- * the dialog and performs a click on the selected DynamicMenuItem. Cancel only closes it.
+ * list through SetWindowList, which can also name the entry to start on, and then shows the dialog.
+ * OK or a double-click on an entry closes the dialog and performs a click on the selected
+ * DynamicMenuItem. Cancel only closes it.
  */
 namespace melretix.Application.Framework
 {
@@ -31,6 +32,21 @@
         {
             m_windowList.DataSource = windows;
             m_windowList.DisplayMember = "ShortText";
+        }
+
+        /// <summary>
+        /// Fills the list like SetWindowList(windows) and highlights the given entry instead of the
+        /// first one. If the entry is null or not part of the collection, the first one stays
+        /// highlighted.
+        /// </summary>
+        public void SetWindowList(ICollection windows, object selected)
+        {
+            SetWindowList(windows);
+
+            // Assigning null would clear the selection and leave OK with nothing to click. An
+            // object that is not in the list is ignored by the list box.
+            if (selected != null)
+                m_windowList.SelectedItem = selected;
         }
 
         /// <summary>
